A mount's visual form carries a permanent price and a limited-time price, each with a needed and an owned prop count. Today the only judgement the data offers on those counts is a display color, so any screen that wants to know whether the player can afford a form, or how many props are still missing, has to redo the comparison itself and may get the boundary wrong. Let each price report whether it is covered and how many props are lacking, and let a form answer this for both prices. Existing colors must stay as they are.

The comparison that matters already exists, but it is buried. When HadCount is set, the setter stores the value, tests iHadCount >= iNeedCount and turns the outcome straight into iCountColor. The result of the test itself is thrown away. A caller that wants a yes or no has to read a color number back as a meaning, or write the comparison again. MountVisualize is in the same position one level up: it holds foreverNeed and limitTimeNeed as plain fields and offers no answer about either.

Repeating the comparison outside is where mistakes creep in, because the boundary is easy to get wrong. MountManager already has a test of its own that uses a strict HadCount > iNeedCount on the strengthening prop. That may be deliberate there, so I leave it alone, but it shows that two readings of enough can live side by side. For the price of a form, the rule that drives the color is the sensible one: owning exactly the needed number is enough.

So I give MountProp a read-only IsEnough with that same >= test, and the setter asks IsEnough instead of spelling the test out. Since iHadCount is assigned before the condition runs, the setter sees the new value, and the color comes out exactly as before. Beside it goes LackCount, which is zero when the price is covered and the difference otherwise. Clamping at zero matters because a player can own more than the price, and a negative missing count would look silly in a label.

On MountVisualize I add CanPayForever and CanPayLimitTime, both going through one small private helper. I keep them as two answers rather than one combined one, because the two prices lead to different kinds of ownership and a screen would want to enable or explain each separately. They speak only about props. I considered folding isHad in, but MountGUI already switches its controls off with isHad, and whether an owned form may still be paid for is a rule of the game that I would rather not settle in a data holder. The comment on the property says so.

Take a need of 3. With HadCount set to 3, the present setter finds 3 >= 3 true and sets iCountColor to 1, and nothing else is on offer. Afterwards the color is still 1, IsEnough is true and LackCount is 0. With HadCount set to 2, the test is false now and stays false, so the branch that assigns 1 is skipped either way; in addition LackCount gives 1. With 5 owned, LackCount is 0 and not -2.

There is one difference in timing to be aware of. The color is worked out when HadCount is set, while IsEnough and LackCount are worked out when they are read. If the need count is assigned after the owned count, the new answers are right at once, but the color keeps its earlier value until HadCount is set again. I could make the need count refresh the color too, but that would alter a color that screens probably read today, and the request is to leave colors as they are. I note the live reading in the comment on IsEnough.

Two edge cases remain. A form may have no price object of one kind, since both fields are plain references that start out null; a price that does not exist cannot be paid, so the helper returns false for it. A need of 0 counts as covered, which follows the same >= rule the color uses. If the server sends 0 to mean that an option is not offered, the screen still has to check that for itself, and that should be confirmed before a button relies on the answer alone.

Nothing existing is renamed or changes type, so current callers and the LevelUpProp subclass in PetEquipment should compile as they do now, provided the subclass has no members of the same names. A test should pin the boundary at one below, equal to and one above the need, checking color, IsEnough and LackCount together. It should also change the need after the owned count and expect the live answers to follow, and give a form one covered price, one uncovered price and one missing price to show that the two answers are independent.

@@ -1,7 +1,8 @@
 /*
  * Data holders for mounts. A Mount holds its visual forms, and each MountVisualize holds the
  * effect names it hides, its skill info and the props needed to own it forever or for a limited
- * time. MountProp recomputes its count color each time HadCount is set.
+ * time, and can tell whether the owned props cover either price. MountProp recomputes its count
+ * color each time HadCount is set, and reports how many props are still missing.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,29 @@
     public MountProp foreverNeed;
     public MountProp limitTimeNeed;
 
+    /// <summary>
+    /// True when the owned props cover the price for owning this form forever. Only the props are
+    /// checked, so a form that is already owned (isHad) can still give true.
+    /// </summary>
+    public bool CanPayForever
+    {
+        get { return IsCovered(foreverNeed); }
+    }
+
+    /// <summary>
+    /// Same as CanPayForever, for the limited time price.
+    /// </summary>
+    public bool CanPayLimitTime
+    {
+        get { return IsCovered(limitTimeNeed); }
+    }
+
+    // A price that does not exist cannot be paid.
+    private static bool IsCovered(MountProp need)
+    {
+        return need != null && need.IsEnough;
+    }
+
     public string strSkillName;
     public int iSkillId;
     public string strSkillIcon;
@@ -105,7 +129,7 @@
         {
             iHadCount = value;
 
-            if (iHadCount >= iNeedCount)
+            if (IsEnough)
             {
                 iCountColor = 1;
             }
@@ -116,6 +140,24 @@
         }
     }
 
+    /// <summary>
+    /// True when the owned count reaches iNeedCount. Unlike iCountColor this is worked out on each
+    /// read, so it also follows a later change of iNeedCount.
+    /// </summary>
+    public bool IsEnough
+    {
+        get { return iHadCount >= iNeedCount; }
+    }
+
+    /// <summary>
+    /// How many props are still missing, 0 when there are enough. With a need of 3, having 2 gives
+    /// 1 and having 5 gives 0.
+    /// </summary>
+    public int LackCount
+    {
+        get { return IsEnough ? 0 : iNeedCount - iHadCount; }
+    }
+
     private int iHadCount;
     public int iCountColor;
     public int iQuality;
